Axis infos can be stored and looked up per placed brep, but never taken back. When the axes of one placement are recalculated, the fresh results pile up next to the stale ones and lookups return both. It should be possible to discard what is stored for one brep id and transformation, or to swap it for a new set, and to learn how many entries went away. Other placements of the same id must keep theirs. An id left without any entry should no longer be counted. Adding, lookup and stored data stay as they are.

The container keeps a list of transformation and axis info pairs per brep id, so that one id placed several times has separate entries. The only method for putting something in after construction is AddAxisInfo, which by its own comment appends to the list the id already has. Nothing goes the other way. Once an entry is in, the class offers no operation to retire it, and a second calculation for the same placement simply sits behind the first one.

Take id 5 holding (A, x) and (B, y), the same shape the lookup comment uses. Suppose the axes for the B placement are worked out again and come out as z. Today the only call available appends, so the list becomes (A, x), (B, y), (B, z), and GetAxisInfos for a brep with id 5 and transformation B returns [y, z]. The reader of that result has no way to know that y is stale. With a replacing call the list becomes (A, x), (B, z), the lookup for B gives [z], the lookup for A still gives [x], and the call returns 1.

The workarounds open to a caller are poor. GetAxisInfos builds a new list with ToList, so clearing its result touches nothing stored. GetAxesInfos does hand out the live lists, so a caller can empty one, but the outer view is a read-only dictionary and the id itself cannot be dropped through it. CountLabeledBreps is just the dictionary's Count, so it would go on counting a brep that has no axis infos left. That bookkeeping belongs inside the class.

This matters more because instances are not throwaway. The geometry cache keeps them in a dictionary and also reads them back from a stream, so an object can outlive the calculation that filled it. Rebuilding a whole container to refresh one placement is possible, but it makes every caller repeat the matching rule. I would rather have that rule in one spot, so I move the transformation comparison out of GetAxisInfos into a small private helper, IsStoredFor, that lookup and removal share. The comparison is the same Equals call on the same two values, so lookup results do not change.

I considered making AddAxisInfo overwrite an existing entry for the same placement. That would be wrong: a placement can legitimately have several axis infos, which is why GetAxisInfos returns a list, and existing callers probably add them one at a time. Overwriting would leave only the last. So adding keeps its meaning, its comment now points at the alternative, and the new behaviour lives in two separate methods, RemoveAxisInfos and ReplaceAxisInfos.

RemoveAxisInfos returns 0 for an unknown id, uses RemoveAll for the matching entries, and deletes the id when that empties the list. RemoveAll keeps the remaining entries in order. I only delete the id when something was actually removed. The constructor accepts a ready-made dictionary, which might contain an id with an empty list, and a call that reports 0 should not quietly change the count. In the example, removing A leaves one entry and a count of 1; removing B after that drops id 5 and brings the count to 0.

ReplaceAxisInfos copies the incoming sequence before it removes anything. Without that, a caller passing a lazy query over the live lists would be reading from a list that the removal has already changed, and could end up storing nothing. After the copy it removes, then goes through AddAxisInfo for each new item, so there is still one method doing the appending. The new entries land behind the other placements of the id instead of in the old position. Passing an empty sequence amounts to a removal, which seems the natural reading.

Matching stays exact in the same sense as lookup. If a brep's transformation differs from the stored one, however slightly, Equals probably says no, and a replacement would then add beside the old entry. That is consistent with what GetAxisInfos already considers a different placement, and loosening it here alone would make the two disagree.

Shared state needs honest comments. The second constructor keeps the caller's dictionary, so removals reach into it as well, and I say so there. The live lists also change under anyone looping over them, and a list obtained earlier is cut off once its id is dropped, because a later add starts a new one. The stored format needs nothing new: a dropped id is simply absent from the dictionary, and no field is introduced.

A test should pin the example above for both calls, including the returned numbers and the untouched A entry. It should also cover an unknown id returning 0, the count falling when the last entry goes, a replacement built lazily from the live list, an empty replacement, and a write and read round trip after a removal.

@@ -1,8 +1,8 @@
 /*
  * Groups axis infos by labeled brep id, storing each next to the transformation of the brep it was
- * added for, so one id placed several times keeps separate entries. Lookups match both id and
- * transformation. Write and ReadAxesInfo use one binary layout and must stay in step field for
- * field.
+ * added for, so one id placed several times keeps separate entries. Lookups, removal and
+ * replacement match both id and transformation. Write and ReadAxesInfo use one binary layout and
+ * must stay in step field for field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Keeps the given dictionary itself rather than a copy, so later changes the caller makes to
-    /// it show up here.
+    /// it show up here. Entries added, removed or replaced here show up in that dictionary too.
     /// </summary>
     public AxesInfos(double tolerance, Dictionary<uint, List<(TransformSRT transformation,AxisInfo axisInfo)>> brepIdToListAxisInfo)
     {
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Appends to the id's existing list. Otherwise it starts a one-element list, and the result
-    /// comes from TryAdd.
+    /// comes from TryAdd. Entries already held for the same placement stay; use ReplaceAxisInfos to
+    /// swap them out.
     /// </summary>
     public bool AddAxisInfo(LabeledBrep labeledBrep, AxisInfo axisInfo)
     {
@@ -61,8 +62,52 @@
             return new List<AxisInfo>();
         }
 
-        return listOfElements.Where(pair => pair.transformation.Equals(labeledBrep.Transformation))
+        return listOfElements.Where(pair => IsStoredFor(pair, labeledBrep))
                                 .Select(pair => pair.axisInfo).ToList();
+    }
+
+    /// <summary>
+    /// Drops every entry stored for the brep's id and transformation and returns how many there
+    /// were. Other placements of the id keep their entries. The id itself goes with its last entry.
+    /// </summary>
+    public int RemoveAxisInfos(LabeledBrep labeledBrep)
+    {
+        if (!_brepIdToListAxisInfo.TryGetValue(labeledBrep.Id, out var listOfElements))
+        {
+            return 0;
+        }
+
+        var removedCount = listOfElements.RemoveAll(pair => IsStoredFor(pair, labeledBrep));
+        // A list that was empty from the start keeps its id, since nothing was removed from it.
+        if (removedCount > 0 && listOfElements.Count == 0)
+        {
+            _brepIdToListAxisInfo.Remove(labeledBrep.Id);
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Swaps the entries of one placement for the given ones and returns how many were dropped.
+    /// The new entries follow those of the id's other placements. Example: id 5 holds (A, x) and
+    /// (B, y); replacing B with [z] leaves (A, x) and (B, z) and returns 1.
+    /// </summary>
+    public int ReplaceAxisInfos(LabeledBrep labeledBrep, IEnumerable<AxisInfo> axisInfos)
+    {
+        // Copied first, because the sequence may read from the very list the removal changes.
+        var newAxisInfos = axisInfos.ToList();
+        var removedCount = RemoveAxisInfos(labeledBrep);
+        foreach (var axisInfo in newAxisInfos)
+        {
+            AddAxisInfo(labeledBrep, axisInfo);
+        }
+
+        return removedCount;
+    }
+
+    private static bool IsStoredFor((TransformSRT transformation, AxisInfo axisInfo) pair, LabeledBrep labeledBrep)
+    {
+        return pair.transformation.Equals(labeledBrep.Transformation);
     }
 
     public List<(uint labeledBrepId, TransformSRT transformation, AxisInfo axisInfo)> GetAxesInfosList()
@@ -80,10 +125,15 @@
     }
 
     /// <summary>
-    /// Hands out the live lists, so a caller can change the stored entries through them.
+    /// Hands out the live lists, so a caller can change the stored entries through them. Do not
+    /// remove or replace entries while looping over them. A list fetched earlier is cut off once
+    /// its id is dropped.
     /// </summary>
     public IReadOnlyDictionary<uint, List<(TransformSRT transformation, AxisInfo axisInfo)>> GetAxesInfos => _brepIdToListAxisInfo;
     
+    /// <summary>
+    /// Counts ids, not placements. RemoveAxisInfos lowers it when an id loses its last entry.
+    /// </summary>
     public int CountLabeledBreps => _brepIdToListAxisInfo.Count;
 
     /// <summary>
